The car can never reverse with the arrow keys: holding Down always slams all four brakes and zeroes the drive torque, even when the car is standing still. Reverse on the other key of the Vertical axis has no speed limit at all, because `maxReverseSpeed` is set in the inspector but never read.

Wanted: pressing back while rolling forward brakes the car. Once it is nearly stopped, the same input drives it backwards up to `maxReverseSpeed`. Pressing forward while rolling backwards should brake in the same way. Forward drive, the top-speed cut, steering and the handbrake behave as before.

Today `Controle` derives `currentSpeed` from the rear-left wheel's rpm and rounds it. Because `rpm` is signed, `currentSpeed` is negative whenever that wheel turns backwards. The drive block then checks only `currentSpeed < topSpeed` and hands `maxTorque * Input.GetAxis("Vertical")` to both rear colliders. After steering, a separate block tests `Input.GetKey(KeyCode.DownArrow)`. If the key is down, it puts `decellarationSpeed * 30` on every wheel and zeroes the rear motor torque. Otherwise it clears all four brakes and calls `HandBrake`.

That arrangement has two visible problems. The down arrow is one of the default inputs of the Vertical axis, so pressing it produces a negative throttle and a full brake in the same step. The brake branch runs last and wins, so the car sits still and cannot back up with the arrow keys. The other negative Vertical input is not caught by the `GetKey` test. It does produce reverse torque, and since the only limit is `currentSpeed < topSpeed`, a negative speed always passes and reverse acceleration never stops. `maxReverseSpeed` is declared with a default of 50 in the constructor, yet nothing reads it, so that cap was clearly intended and never wired in.

What I want is the usual arcade behaviour. Input against the direction of travel means "brake". Input along the direction of travel, or from rest, means "drive". Reverse stops accelerating at `maxReverseSpeed` the same way forward stops at `topSpeed`. The decision has to depend on the sign of `currentSpeed` and the sign of the throttle, not on one particular key. That also makes the down arrow and its sibling key behave alike, which they do not today.

I considered keeping the `GetKey(KeyCode.DownArrow)` test and only adding a speed check inside it. That would still treat the two back inputs differently and leave forward-while-rolling-backwards with no brake at all. Reading the Vertical axis once into a local `throttle` and basing every decision on it is simpler and symmetric. The existing drive line already read that axis twice, so nothing new is being sampled.

A small dead band is needed near zero. `currentSpeed` is rounded, and a car settling after a stop can read 1 or -1 for a few steps. If the brake-versus-reverse switch sat exactly at zero, the car would flicker between braking and driving. I am adding a public `reverseEngageSpeed`, defaulting to 2 in the constructor next to the other defaults. Back input only brakes while `currentSpeed` is above it, and forward input only brakes while `currentSpeed` is below its negative. Inside the band, drive torque is allowed in the requested direction. At exactly 2 with back held, reverse torque is applied while the car is still creeping forward. That acts as a gentle brake and is harmless. As a public float it can be tuned in the inspector like the other fields, and components created by code get the constructor default without any extra assignment.

I am splitting the work into a few small methods in the file's existing `public virtual` style. `ApplyDriveTorque(throttle)` computes one torque value and writes it to both rear colliders. It uses the forward branch when `throttle > 0 && currentSpeed < topSpeed`, the reverse branch when reversing is allowed and `-currentSpeed < maxReverseSpeed`, and zero otherwise. `IsBrakingAgainstMotion(throttle)` returns the brake decision. `ApplyServiceBrake` and `ReleaseServiceBrake` hold the four brake writes that currently sit inline in the two branches. Passing `throttle` as an argument rather than reading `Input` inside keeps these methods callable from a test with chosen values. A test only has to set the public `currentSpeed` field first.

I am also adding a public `reversing` flag next to `braked`. `braked` already exposes the handbrake state as a field that other scripts can read. Whether the car is currently driving backwards is the matching piece of state, for reverse lights or a sound. `ApplyDriveTorque` sets it to `throttle < 0 && currentSpeed <= reverseEngageSpeed`. Whenever the brake branch is taken, that expression is false. Back input only brakes above the band, and forward input has a positive throttle. So the flag never claims reversing while the service brake is on.

Order inside `Controle` matters and stays as it is. Drive torque is written first. Steering is computed. Then either the service brake branch zeroes motor torque and sets brake torque, or the release branch clears the brakes and calls `HandBrake`. `HandBrake` still runs only on the release branch and can still zero rear torque when Jump is held. That now applies to reverse drive too, which is what a handbrake should do. The comment above that `if` describes the down arrow specifically. It becomes false, so I am rewriting it to describe input held against the direction of travel while keeping the 900 figure and the note about `HandBrake`. The header comment says torque is applied "below topSpeed". It needs the reverse cap and the brake-then-reverse behaviour added.

Two worked cases show the difference. First, the car is at rest with `currentSpeed` 0 and the down arrow held, so throttle is -1 once the axis has ramped. Today the drive block sets rear torque to -50, then the `GetKey` branch overwrites it with 0 and puts 900 on all four wheels, so the car stays put. With the new lines, `IsBrakingAgainstMotion` sees throttle < 0 but 0 is not above 2, so it returns false. The brakes are released, `reversing` is true, and `-0 < 50` gives rear torque of 50 × -1 = -50. The car backs up.

Second, the car rolls forward at `currentSpeed` 40 and the other back key is held at -1. Today no brake is applied, because the key is not the down arrow, and the rear wheels get -50 torque. With the new lines, 40 > 2 makes it a brake request. All four wheels get 900 and rear torque is 0, the same result the down arrow produced at speed before.

At the reverse cap, `currentSpeed` -50 with throttle -1 gives `-(-50) < 50`, which is false, so torque is 0. At -49 the torque is -50. This mirrors the strict comparison already used for `topSpeed`. Rolling backwards at -20 with forward held at 1 brakes with 900, because -20 < -2. At -1 with forward held, the band lets forward torque through instead.

Forward behaviour is unchanged. With throttle > 0 and `currentSpeed` below `topSpeed`, torque is still `maxTorque * throttle`. At or above `topSpeed` it is still 0. With no input it is 0, as before, where `maxTorque * 0` also gave 0. Only back input and the down-arrow brake change, which is the point of the task.

One subtlety is that `GetAxis` is smoothed. After the back key is released, throttle decays toward zero over a few steps instead of dropping at once. The service brake therefore lingers for those steps, where the old `GetKey` test stopped immediately. I think that is acceptable and even softer, and I am not switching to raw input because steering keeps using the smoothed axis. Code that creates this component and assigns the four colliders and meshes keeps working unchanged. No existing public field is renamed, and the new field gets its value from the constructor.

A test should pin down four things. `IsBrakingAgainstMotion` must be true for (-1, 40) and (1, -20) and false for (-1, 0), (-1, 2) and (1, -2). `ApplyDriveTorque` must give -50 rear torque at (-1, -49), 0 at (-1, -50), 50 at (1, 149) and 0 at (1, 150). `reversing` must be false whenever the brake decision is true.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-wheel car from keyboard input. Controle derives speed from the rear-left wheel,
- * applies rear-wheel motor torque below topSpeed, brakes, and sets a front steering angle that
+ * applies rear-wheel motor torque below topSpeed forwards and below maxReverseSpeed backwards,
+ * brakes when the Vertical input opposes the direction of travel (and reverses once the car is
+ * within reverseEngageSpeed of standing still), and sets a front steering angle that
  * narrows as speed rises. FixedUpdate calls it first, then spins and steers the wheel meshes and
  * snaps each collider's "wheel" child to that collider's world pose.
  */
@@ -13,7 +15,9 @@
 	public WheelCollider FL, FR, RL, RR;
 	public Transform FLTrans, FRTrans, RLTrans, RRTrans;
 	public float lowestSteerAtSpeed, lowSpeedSteerAngel, highSpeedSteerAngel, decellarationSpeed, maxTorque, topSpeed, maxReverseSpeed, maxBrakeTorque, currentSpeed;
+	public float reverseEngageSpeed;
 	public bool braked;
+	public bool reversing;
 	
 	public CarControleScript ()
 {
@@ -25,6 +29,7 @@
 	topSpeed=150;
 	maxReverseSpeed=50;
 	maxBrakeTorque=100;
+	reverseEngageSpeed=2;
 	
 }
 	
@@ -69,42 +74,57 @@
 	// 1000 = 72.
 	currentSpeed=6 * RL.radius * RL.rpm * 60 / 1000;
 	currentSpeed=Mathf.Round(currentSpeed);
-	if (currentSpeed < topSpeed)
-	{
-		RR.motorTorque=maxTorque * Input.GetAxis("Vertical");
-		RL.motorTorque=maxTorque * Input.GetAxis("Vertical");
-	}
-	else
-	{
-		RR.motorTorque=0;
-		RL.motorTorque=0;
-	}
+	// currentSpeed is negative while the rear-left wheel turns backwards.
+	float throttle=Input.GetAxis("Vertical");
+	ApplyDriveTorque(throttle);
 	// Lerp clamps this ratio to 0–1, so with the defaults 25 m/s gives 5.5° and 50 m/s or more
 	// gives 1°.
 	float stearing=this.GetComponent<Rigidbody>().velocity.magnitude / lowestSteerAtSpeed;
 	float temporarySteerAngel=Mathf.Lerp(lowSpeedSteerAngel,highSpeedSteerAngel,stearing);
 	temporarySteerAngel *= Input.GetAxis("Horizontal");
-	// Down arrow puts 30 × decellarationSpeed on all four wheels (900 by default) and cuts drive.
-	// HandBrake runs only on the other branch, after the brakes are cleared.
-	if (Input.GetKey(KeyCode.DownArrow))
+	// Vertical input held against the direction of travel puts 30 × decellarationSpeed on all four
+	// wheels (900 by default) and cuts drive. HandBrake runs only on the other branch, after the
+	// brakes are cleared.
+	if (IsBrakingAgainstMotion(throttle))
 	{
-		RR.brakeTorque=decellarationSpeed * 30;
-		RL.brakeTorque=decellarationSpeed * 30;
-		FR.brakeTorque=decellarationSpeed * 30;
-		FL.brakeTorque=decellarationSpeed * 30;
-		RR.motorTorque=0;
-		RL.motorTorque=0;
+		ApplyServiceBrake();
 	}
 	else
 	{
-		FR.brakeTorque=0;
-		FL.brakeTorque=0;
-		RR.brakeTorque=0;
-		RL.brakeTorque=0;
+		ReleaseServiceBrake();
 		HandBrake();
 	}
 	FL.steerAngle=temporarySteerAngel;
 	FR.steerAngle=temporarySteerAngel;
+	
+}
+	
+public virtual void ApplyDriveTorque (float throttle)
+{
+	// Forward drive stops at topSpeed and reverse drive at maxReverseSpeed. Reverse only engages
+	// once the car is within reverseEngageSpeed of standing still or already rolling backwards;
+	// faster than that, back input is a brake request handled by IsBrakingAgainstMotion.
+	reversing=throttle < 0 && currentSpeed <= reverseEngageSpeed;
+	float torque=0;
+	if (throttle > 0 && currentSpeed < topSpeed)
+	torque=maxTorque * throttle;
+	else if (reversing && -currentSpeed < maxReverseSpeed)
+	torque=maxTorque * throttle;
+	RR.motorTorque=torque;
+	RL.motorTorque=torque;
+	
+}
+	
+public virtual bool IsBrakingAgainstMotion (float throttle)
+{
+	// Back input while rolling forwards, or forward input while rolling backwards, faster than
+	// reverseEngageSpeed counts as braking. Inside that band the input drives instead, so a car
+	// settling at ±1 does not flicker between braking and driving.
+	if (throttle < 0 && currentSpeed > reverseEngageSpeed)
+	return true;
+	if (throttle > 0 && currentSpeed < -reverseEngageSpeed)
+	return true;
+	return false;
 	
 }
 	
@@ -117,6 +137,26 @@
 	collider.GetWorldPose(out position,out quaternion);
 	visualWheel.position=position;
 	visualWheel.rotation=quaternion;
+	
+}
+	
+public virtual void ApplyServiceBrake ()
+{
+	RR.brakeTorque=decellarationSpeed * 30;
+	RL.brakeTorque=decellarationSpeed * 30;
+	FR.brakeTorque=decellarationSpeed * 30;
+	FL.brakeTorque=decellarationSpeed * 30;
+	RR.motorTorque=0;
+	RL.motorTorque=0;
+	
+}
+	
+public virtual void ReleaseServiceBrake ()
+{
+	FR.brakeTorque=0;
+	FL.brakeTorque=0;
+	RR.brakeTorque=0;
+	RL.brakeTorque=0;
 	
 }
 
